When the application quits, requests still in flight are left undisposed and stay registered, so a response arriving during shutdown could still run a handler. Quitting should drop every pending request, whatever its type, the same way an abort does for one type.

An abort message disposes each pending WWW of one type and removes it from actionsBeingProcessed. Its coroutine then wakes up, finds no entry and calls neither handler. The quit hook, OnApplicationQuit, is empty. This behaviour is kept alive with DontDestroyOnLoad, so it probably lives until the application shuts down. Any request still pending at that point keeps its WWW undisposed and stays in the dictionary. If that request finishes in the quit frame, ProcessWWW still finds its entry and runs onSuccess or onFailure against a game that is tearing down.

I want quitting to behave like an abort of everything. A small AbortAll method disposes every key and then clears the dictionary, and OnApplicationQuit calls it. I could reuse Abort by looping over every MessageWebServer.Type value, but that means scanning the dictionary once per type and restarting the foreach after each removal. Nothing is removed while iterating over Keys, so one pass that disposes each WWW and a single Clear afterwards is enough and is safe for the enumerator. Calling Dispose does not change the dictionary.

For edge cases, an empty dictionary means the loop does nothing and Clear has nothing to clear. A coroutine that resumes after the clear falls through TryGetValue returning false, so it skips its own Dispose and calls no handler. That matches the abort path, whose disposed WWW objects are also never disposed twice. Abort and OnMessage behave as before, and the only thing a caller notices is that no handler runs for requests still pending at quit. A test should start two requests of different types, trigger the quit hook, and check that the dictionary is empty and that neither onSuccess nor onFailure is called.

For example, with one UPDATE_PLAYER request and one ADD_GAME_SESSION request pending at quit, today both stay in actionsBeingProcessed and either can still reach its handler. With the change, both WWW objects are disposed, the count drops from 2 to 0, and neither handler runs.

@@ -40,6 +40,8 @@
     //
     private void OnApplicationQuit()
     {
+        // Pending requests are dropped on quit, so no handler runs during shutdown.
+        AbortAll();
     }
 
     // Unity
@@ -95,6 +97,19 @@
         }
     }
 
+    /// <summary>
+    /// Disposes and forgets every pending request, whatever its type; their coroutines later find
+    /// no entry and call nothing.
+    /// </summary>
+    private void AbortAll()
+    {
+        foreach (WWW www in actionsBeingProcessed.Keys)
+        {
+            www.Dispose();
+        }
+        actionsBeingProcessed.Clear();
+    }
+
     private IEnumerator ProcessWWW(MessageWebServer p_msg)
     {
         WWW www = new WWW(p_msg.url, p_msg.wwwForm);
